The tab control's look cannot be changed by the code that uses it. The selected caption is always drawn in the system highlight color with a fixed bold font, the hovered caption always in the highlight color, other captions always black, and the two light divider lines are always drawn. A form with a dark background or a house color scheme has no way to adapt the control short of editing it.

Callers and the designer should be able to set these colors, the selected caption's font, and whether the divider lines appear. Untouched controls must look exactly as they do today.

Today every visual choice in the painting routine is a literal. In paint, the selected page's caption is drawn with font_select and System.Drawing.SystemBrushes.Highlight, a hovered caption with this.Font and SystemBrushes.Highlight again, and every other caption with brush_tc_font, which is built from Color.Black. The two divider lines always use pen_line, built from Color.FromArgb(200, 200, 200, 200), and both DrawLine calls run unconditionally at the end of paint. font_select is always a new 9-point bold "宋体" font. The control adds no public members beyond what TabControl already has, so a caller has no way to influence any of this.

That matters because the control takes over painting with UserPaint. A caller who sets ForeColor or BackColor on it gets no visible change in the captions, since paint never reads those. The only way to get red captions or to hide the lines is to copy or subclass the class and override paint, and paint is private.

I want a small, clear set of appearance properties that map one to one onto what paint already draws: SelectedTabForeColor, HoverTabForeColor, NormalTabForeColor, DividerLineColor, SelectedTabFont and ShowDividerLines. Each setter stores the value and calls Invalidate, so the change shows at the next paint. I also put Category, Description and DefaultValue attributes on them, which needs System.ComponentModel, so the designer lists them under Appearance and only serializes values that differ from the defaults.

The defaults have to reproduce today's drawing exactly. The tricky one is the highlight color. Today paint uses SystemBrushes.Highlight, which follows the user's theme. If I just cached a SolidBrush built from SystemColors.Highlight, a theme change while the program runs would no longer show. So paint gets its brush from a small helper, captionBrush. When the chosen color is a system color, it returns SystemBrushes.FromSystemColor(color). Otherwise it sets the color on a SolidBrush the control owns and returns that. For the default SystemColors.Highlight, that returns the same shared highlight brush as today. The shared brush must never be disposed, which is another reason the helper never hands out anything else for system colors. Color.Black has IsSystemColor false, so the normal caption keeps going through brush_tc_font with black, exactly as now. I add brush_tc_select and brush_tc_hover as the owned brushes for non-system selected and hover colors.

I considered simply swapping pen_line and the brushes for new objects in each setter. I prefer setting Color on the existing objects. It avoids churn, the dispose path stays one place, and Pen.Color and SolidBrush.Color are both settable. The divider color goes straight onto pen_line, so its getter reads pen_line.Color. A pen built from a system color keeps that snapshot rather than tracking the theme. That is acceptable for a thin decorative line and matches how the pen already behaves.

Color.Empty needs a defined meaning, because the designer and careless callers can pass it. An empty color on a SolidBrush would draw fully transparent text, which is never what anyone means. So a setter given Color.Empty falls back to that property's default: highlight, highlight, black, or the 200-alpha gray. The caption setters share one helper that takes the field by ref, the value and the fallback. The divider setter does the same against a new static defaultDividerLineColor, which pen_line is now also built from, so the literal exists once. The default color is not a named color, so I give DividerLineColor the designer's private ShouldSerialize and Reset pair instead.

The selected font is where ownership matters. Today Dispose always disposes font_select, which is right because the control created it. If a caller hands in their own Font, the control must not dispose it, since the caller may share it across controls. So I track ownsFontSelect. It starts true. Setting a new font disposes the previous one only if the control owned it, then clears the flag. ResetSelectedTabFont builds a fresh default and sets the flag again. Dispose disposes font_select only while the flag is true. To keep the font literal in one place, the field initializer calls a static createDefaultSelectFont. A null font is rejected with ArgumentNullException, because paint would otherwise fail inside DrawString at the next repaint, far from the faulty assignment. One consequence worth stating: a caller who reads the default font through the getter and then assigns a different one finds the object it read has been disposed. That is the usual rule for a control-owned default.

ShowDividerLines simply wraps the two DrawLine calls. The points are still computed as before, so turning it off changes nothing else. Take a 400 by 300 control whose last tab ends at x 180. Today it draws a vertical line from (180,3) to (180,295) and a horizontal line from (5,296) to (395,296), both in the translucent gray. With ShowDividerLines false, neither line is drawn and the captions are untouched. With DividerLineColor set to Color.Red, the same two lines are drawn in opaque red.

For the captions, take two pages, the first selected and the mouse over the second. Today the first caption is drawn bold in the theme highlight and the second in the theme highlight with this.Font. After setting SelectedTabForeColor to Color.DarkRed and HoverTabForeColor to Color.Orange, the first is drawn bold in dark red through brush_tc_select and the second in orange through brush_tc_hover. The hover test itself, the strict screen-coordinate comparisons and the continue that keeps the selected tab out of the hover style, stay as they are. So a selected tab under the mouse is still drawn in the selected color.

A few comments go stale with this. The file header describes black, highlight and bold as fixed and says Dispose releases all drawing objects, so it now says those are the defaults and that a caller's font is left alone. The summary above the brushes gets the same correction. The comment on pen_line now describes the default divider color rather than the only one.

The example program creates the control with only Dock set, and the test helper subclasses it and calls OnPaint with a Graphics. Neither touches the new members, so both compile unchanged and see the same drawing as today. OnMouseMove, OnMouseLeave and the hover logic are untouched, so repaint behavior is the same.

Tests should pin down the defaults: SelectedTabForeColor and HoverTabForeColor equal SystemColors.Highlight, NormalTabForeColor equals Color.Black, DividerLineColor has ARGB 200,200,200,200, ShowDividerLines is true, and SelectedTabFont is 9-point bold. They should check that assigning Color.Empty restores each default, and that assigning a caller's Font and then disposing the control leaves that font usable. A null font should throw. Painting into a bitmap with ShowDividerLines false should leave the pixel at (5, Height-4) at the background color, where the default control darkens it.

@@ -1,12 +1,16 @@
 /*
  * A tab control that draws its own tab captions: the selected page's caption in a bold highlight
  * color, the caption under the mouse in the highlight color, and all other captions in black,
- * followed by two light divider lines. The constructor sets user painting and double buffering, so
- * the control draws its tabs only through OnPaint, which calls paint before the base handler.
- * paint gets hover from the live cursor position rather than stored state. The mouse handlers
- * therefore only invalidate the control. Dispose releases the drawing objects held in fields.
+ * followed by two light divider lines. These are the defaults of the public appearance properties,
+ * which also choose the selected caption's font and whether the divider lines are drawn. The
+ * constructor sets user painting and double buffering, so the control draws its tabs only through
+ * OnPaint, which calls paint before the base handler. paint gets hover from the live cursor
+ * position rather than stored state. The mouse handlers therefore only invalidate the control.
+ * Dispose releases the drawing objects held in fields, except a selected-caption font that the
+ * caller supplied.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Text;
@@ -54,16 +58,32 @@
         private const int WM_UNKNOWN13 = 0xC36A;
         /// <summary>
         /// These drawing objects are created once per control, reused on every paint and released
-        /// in Dispose(bool).
+        /// in Dispose(bool); a font set through SelectedTabFont is the one exception.
         /// </summary>
         private SolidBrush brush_tc_font = new SolidBrush(Color.Black);
         private SolidBrush brush_tc_bg = new SolidBrush(Color.White);
-        private Font font_select = new Font("宋体", 9, FontStyle.Bold);
-        /// <summary>
-        /// FromArgb(200, 200, 200, 200) is alpha 200 of 255 over gray 200, so the divider lines are
-        /// a partly transparent light gray.
-        /// </summary>
-        private Pen pen_line = new Pen(Color.FromArgb(200, 200, 200, 200));
+        private SolidBrush brush_tc_select = new SolidBrush(SystemColors.Highlight);
+        private SolidBrush brush_tc_hover = new SolidBrush(SystemColors.Highlight);
+        private Font font_select = createDefaultSelectFont();
+        /// <summary>
+        /// True while font_select is the font this control created; a font handed in through
+        /// SelectedTabFont belongs to the caller and is left for the caller to dispose.
+        /// </summary>
+        private bool ownsFontSelect = true;
+        /// <summary>
+        /// Caption colors. Color.Black is not a system color, so the normal caption keeps using
+        /// brush_tc_font; the highlight defaults are drawn with the shared system brush.
+        /// </summary>
+        private Color selectedForeColor = SystemColors.Highlight;
+        private Color hoverForeColor = SystemColors.Highlight;
+        private Color normalForeColor = Color.Black;
+        private bool showDividerLines = true;
+        /// <summary>
+        /// FromArgb(200, 200, 200, 200) is alpha 200 of 255 over gray 200, so by default the
+        /// divider lines are a partly transparent light gray.
+        /// </summary>
+        private static readonly Color defaultDividerLineColor = Color.FromArgb(200, 200, 200, 200);
+        private Pen pen_line = new Pen(defaultDividerLineColor);
         /// <summary>
         /// True when the previous mouse move was over a tab; OnMouseMove compares it with the
         /// current move.
@@ -72,6 +92,152 @@
         public LRTabControl()
         {
             SetStyles();
+        }
+        /// <summary>
+        /// Color of the selected tab's caption. Color.Empty restores the default highlight color.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the selected tab's caption.")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color SelectedTabForeColor
+        {
+            get { return selectedForeColor; }
+            set { setCaptionColor(ref selectedForeColor, value, SystemColors.Highlight); }
+        }
+        /// <summary>
+        /// Color of the caption under the mouse. Color.Empty restores the default highlight color.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the caption under the mouse.")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color HoverTabForeColor
+        {
+            get { return hoverForeColor; }
+            set { setCaptionColor(ref hoverForeColor, value, SystemColors.Highlight); }
+        }
+        /// <summary>
+        /// Color of the other captions. Color.Empty restores the default black.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the captions that are neither selected nor under the mouse.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color NormalTabForeColor
+        {
+            get { return normalForeColor; }
+            set { setCaptionColor(ref normalForeColor, value, Color.Black); }
+        }
+        /// <summary>
+        /// Color of the two divider lines. Color.Empty restores the default light gray.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the vertical and horizontal divider lines.")]
+        public Color DividerLineColor
+        {
+            get { return pen_line.Color; }
+            set
+            {
+                Color next = value.IsEmpty ? defaultDividerLineColor : value;
+                if (pen_line.Color == next)
+                {
+                    return;
+                }
+                pen_line.Color = next;
+                Invalidate();
+            }
+        }
+        private bool ShouldSerializeDividerLineColor()
+        {
+            return pen_line.Color != defaultDividerLineColor;
+        }
+        private void ResetDividerLineColor()
+        {
+            DividerLineColor = defaultDividerLineColor;
+        }
+        /// <summary>
+        /// Whether the vertical line after the last tab and the horizontal line near the bottom are
+        /// drawn.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether the two divider lines are drawn.")]
+        [DefaultValue(true)]
+        public bool ShowDividerLines
+        {
+            get { return showDividerLines; }
+            set
+            {
+                if (showDividerLines == value)
+                {
+                    return;
+                }
+                showDividerLines = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Font of the selected tab's caption. A font set here stays owned by the caller; the
+        /// default font it replaces is disposed.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Font of the selected tab's caption.")]
+        public Font SelectedTabFont
+        {
+            get { return font_select; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value == font_select)
+                {
+                    return;
+                }
+                if (ownsFontSelect)
+                {
+                    font_select.Dispose();
+                }
+                font_select = value;
+                ownsFontSelect = false;
+                Invalidate();
+            }
+        }
+        private bool ShouldSerializeSelectedTabFont()
+        {
+            return !ownsFontSelect;
+        }
+        private void ResetSelectedTabFont()
+        {
+            if (!ownsFontSelect)
+            {
+                font_select = createDefaultSelectFont();
+                ownsFontSelect = true;
+                Invalidate();
+            }
+        }
+        private static Font createDefaultSelectFont()
+        {
+            return new Font("宋体", 9, FontStyle.Bold);
+        }
+        private void setCaptionColor(ref Color field, Color value, Color fallback)
+        {
+            Color next = value.IsEmpty ? fallback : value;
+            if (field == next)
+            {
+                return;
+            }
+            field = next;
+            Invalidate();
+        }
+        private Brush captionBrush(Color color, SolidBrush own)
+        {
+            // A system color is drawn with the shared system brush so that a theme change shows
+            // without resetting the property; that shared brush is never disposed here.
+            if (color.IsSystemColor)
+            {
+                return SystemBrushes.FromSystemColor(color);
+            }
+            own.Color = color;
+            return own;
         }
         private void SetStyles()
         {
@@ -125,7 +291,7 @@
                 {
                     // The continue skips the hover test, so the selected tab never takes the hover
                     // style.
-                    g.DrawString(p.Text, font_select, System.Drawing.SystemBrushes.Highlight, theRect, sf);
+                    g.DrawString(p.Text, font_select, captionBrush(selectedForeColor, brush_tc_select), theRect, sf);
                     continue;
                 }
                 else
@@ -151,16 +317,19 @@
                 }
                 if (isHover)
                 {
-                    g.DrawString(p.Text, this.Font, System.Drawing.SystemBrushes.Highlight, theRect, sf);
+                    g.DrawString(p.Text, this.Font, captionBrush(hoverForeColor, brush_tc_hover), theRect, sf);
                 }
                 else
                 {
-                    g.DrawString(p.Text, this.Font, brush_tc_font, theRect, sf);
+                    g.DrawString(p.Text, this.Font, captionBrush(normalForeColor, brush_tc_font), theRect, sf);
                 }
             }
              
-            g.DrawLine(pen_line, lineTop, lineBottom);
-            g.DrawLine(pen_line, lineFirst, lineEnd);
+            if (showDividerLines)
+            {
+                g.DrawLine(pen_line, lineTop, lineBottom);
+                g.DrawLine(pen_line, lineFirst, lineEnd);
+            }
             sf.Dispose();
         }
         protected override void OnPaint(PaintEventArgs e)
@@ -212,7 +381,13 @@
             {
                 brush_tc_font.Dispose();
                 brush_tc_bg.Dispose();
-                font_select.Dispose();
+                brush_tc_select.Dispose();
+                brush_tc_hover.Dispose();
+                // A font supplied through SelectedTabFont belongs to the caller.
+                if (ownsFontSelect)
+                {
+                    font_select.Dispose();
+                }
                 pen_line.Dispose();
             }
             base.Dispose(disposing);
